The member till test for paying partly with points works through a single sale: points worth 1000, 20 of them, 80000 in cash. In that sale the change and the amount owed after the member is deselected are both 10000, so a stale figure would go unnoticed. It also never looks at a sale that stays short while points are in use. Please have the test cover several point values and splits between cash and points, including a member's whole balance, and check underpayment with points applied. These sums decide what customers are charged.

The points test fixes Config.SoTienDuoc1Diem at 1000, gives the member 50 points, enters a total of 100000 with 80000 in cash and uses 20 points. It then expects the underpayment check to pass, drops the total to 90000 and expects 10000 in change, and finally deselects the member and expects 10000 still owed. Each step is sensible, but together they pin less than they seem to.

The weakest spot is the last step. With the total at 90000, cash plus points come to 100000, so the change is 10000. Once the points go, 80000 in cash against 90000 leaves 10000 owed. The two amounts coincide. If deselecting the member flipped the label to "Tiền thiếu" but left the number in txtSoTienTraLai alone, the test would still pass, although the till would be showing a leftover figure.

The second weakness is the point value. Only 1000 is ever used, so a calculation that held 1000 as a constant and ignored the setting would satisfy every assertion. The setting exists so that a store can choose its own rate, and a test that sets it should show that the sums follow it.

The third gap is that CheckTienThuaThieu is only asked about a short sale after the member is gone. Nothing says what happens when points are in use but do not reach the total. A check that waved a sale through as soon as any points were applied would not be caught. Nor does the test show that the sale is short before the points are entered, so the first positive answer is weaker evidence than it could be.

I want the same scenario to run with different figures, so a theory fits better than several copied tests. The parameters are the worth of a point, the number used and the cash, and the total is derived from them. That way the starting sale is always paid exactly, which is the most useful boundary: if the points count for too little, the check fails at once, and if they count for too much, the later amounts are wrong.

The cases are 1000 with 20 points and 80000, which keeps today's example; 500 with 30 points and 85000; and 2000 with 50 points and 20000. The last one spends the member's whole balance, since _DiemTichLuy is set to 50, and covers most of the sale with points. I do not go above the balance, because what the till does with too many points is a separate rule I would have to check first.

Taking the second case through the steps, 30 points at 500 are 15000, so the total is 100000. After the drop to 90000 the change is 10000, and after deselecting, 85000 in cash leaves 5000 owed. An unrefreshed amount would still read 10000 and fail. Code that assumed 1000 per point would count 30000 and show 25000 in change. The present lines, with their one example, notice neither mistake.

The third case gives a total of 120000. The change after the drop is again 10000, but the debt after deselecting is 110000 less 20000, that is 90000. The expected debt therefore has to be computed from the total and the cash instead of being written as a literal. The first case keeps its coincidence of 10000 and 10000, which is harmless once the other two separate the figures.

For the short sale I raise the total by 5000 while the points are applied and expect "Tiền thiếu", 5000 and a negative answer from the check. Changing the total is the trigger the test already relies on to refresh the label, so I do not assume that typing points alone redraws it. The drop is then measured from the exact total, so it still ends in 10000 change, and there I also ask the check to accept an overpaid sale. Moving from short to overpaid makes the label and the amount change in both directions.

Before the points are ticked I ask the check once and expect it to refuse, because the cash alone is below the total in every case. I call it directly, without wrapping it in Ui.Answer, since the present test already gets a negative answer that way. I still expect the points entry itself to raise no message, so that assertion stays as it is.

The label and the amount are now read three times and the check is called five times, so two small private helpers keep the steps readable. One invokes CheckTienThuaThieu by reflection, the other compares lblTienThua and txtSoTienTraLai with what is expected. I considered moving the form's opening and closing into a helper as well, but that would touch tests that have nothing to do with points, so I leave it.

The theory parameters are int, because an attribute argument cannot be a decimal in C#. The values given to EditValue are cast to decimal, so the editors receive the same type as today. The setting is a decimal and takes the int by ordinary conversion. As its previous value is stored in moiDiem before each run and is probably put back at the end, the cases should not affect one another. The opening comment needs to say that the rule holds for any point value and that points which do not reach the total leave the sale underpaid.

@@ -1,6 +1,7 @@
 // Job: a sale at the member till (BanLe.FrmEditHoaDonBanLe1366x768_TheThanhVien, as FrmEditHoaDonBanLe1366x768
 // opens it for its store) where the customer pays partly with reward points, each point worth
-// Config.SoTienDuoc1Diem: the points count as cash in the underpayment check and in the change shown, and
+// Config.SoTienDuoc1Diem, whatever that is set to: the points count as cash in the underpayment check and in the
+// change shown, a sale that cash and points together do not cover stays underpaid, and
 // deselecting the member takes the points off the sale again. At the offline member till
 // (FrmEditHoaDonBanLe1366x768_TheThanhVien_Offline) a card code typed into the member box is looked up. A new sale
 // at the member till is saved.
@@ -15,12 +16,18 @@
 {
     public class MemberTill1366x768Tests
     {
-        [Fact]
-        public void RedeemedPointsCountAsCashAtTheMemberTillAndGoWithTheMember()
+        // what a point is worth, the points used, the cash given; the last case uses up all the member's points
+        [Theory]
+        [InlineData(1000, 20, 80000)]
+        [InlineData(500, 30, 85000)]
+        [InlineData(2000, 50, 20000)]
+        public void RedeemedPointsCountAsCashAtTheMemberTillAndGoWithTheMember(int giaTriDiem, int diemDung, int tienMat)
         {
             Program.LogInAsAdministrator();
             decimal moiDiem = Config.SoTienDuoc1Diem;
-            Config.SoTienDuoc1Diem = 1000m;
+            Config.SoTienDuoc1Diem = giaTriDiem;
+            // what the cash and the points pay exactly
+            decimal tongTien = tienMat + giaTriDiem * diemDung;
             var f = new BanLe.FrmEditHoaDonBanLe1366x768_TheThanhVien();
             try
             {
@@ -29,35 +36,53 @@
                 // the member picked has 50 points
                 typeof(BanLe.FrmEditHoaDonBanLe1366x768_TheThanhVien).GetField("_DiemTichLuy", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, 50m);
                 var tong = Ui.Find<TextEdit>(f, "txtTongSoTien");
-                var tra = Ui.Find<TextEdit>(f, "txtSoTienTraLai");
-                var nhan = Ui.Find<Control>(f, "lblTienThua");
-                tong.EditValue = 100000m;
-                Ui.Find<TextEdit>(f, "txtSoTienKhachDua").EditValue = 80000m;
+                tong.EditValue = tongTien;
+                Ui.Find<TextEdit>(f, "txtSoTienKhachDua").EditValue = (decimal)tienMat;
+
+                // the cash alone is not enough
+                Assert.False(IsPaid(f));
+
+                // the cash and the points together pay the total in full
                 Ui.Find<CheckBox>(f, "chkTruDiem").Checked = true;
-                Assert.Empty(Ui.Answer(() => Ui.Find<TextEdit>(f, "txtDiemTruThuong").EditValue = 20m));
+                Assert.Empty(Ui.Answer(() => Ui.Find<TextEdit>(f, "txtDiemTruThuong").EditValue = (decimal)diemDung));
+                Assert.True(IsPaid(f));
 
-                // 80000 in cash and 20 points of 1000 pay 100000 in full
-                var check = typeof(BanLe.FrmEditHoaDonBanLe1366x768_TheThanhVien).GetMethod("CheckTienThuaThieu", BindingFlags.Instance | BindingFlags.NonPublic);
-                Assert.True((bool)check.Invoke(f, null));
+                // the total rises by 5000: that much is owed in spite of the points
+                tong.EditValue = tongTien + 5000m;
+                AssertShown(f, "Tiền thiếu", 5000m);
+                Assert.False(IsPaid(f));
 
-                // the total drops to 90000: 10000 change
-                tong.EditValue = 90000m;
-                Assert.Equal("Tiền thừa", nhan.Text.Trim());
-                Assert.Equal(10000m, Convert.ToDecimal(tra.EditValue));
+                // the total drops to 10000 below what is paid: 10000 change
+                tong.EditValue = tongTien - 10000m;
+                AssertShown(f, "Tiền thừa", 10000m);
+                Assert.True(IsPaid(f));
 
-                // the member is deselected: the points go, 10000 is still owed
+                // the member is deselected: the points go, all that the cash does not cover is owed
                 Assert.Empty(Ui.Answer(Ui.Find<Button>(f, "btnBoChon").PerformClick));
                 Assert.False(Ui.Find<CheckBox>(f, "chkTruDiem").Checked);
                 Assert.Equal(0m, Convert.ToDecimal(Ui.Find<TextEdit>(f, "txtDiemTruThuong").EditValue));
-                Assert.Equal("Tiền thiếu", nhan.Text.Trim());
-                Assert.Equal(10000m, Convert.ToDecimal(tra.EditValue));
-                Assert.False((bool)check.Invoke(f, null));
+                AssertShown(f, "Tiền thiếu", tongTien - 10000m - tienMat);
+                Assert.False(IsPaid(f));
             }
             finally
             {
                 Ui.Answer(f.Close, DialogResult.No);
                 Config.SoTienDuoc1Diem = moiDiem;
             }
+        }
+
+        // the till's own underpayment check: true when the sale is paid in full
+        private static bool IsPaid(BanLe.FrmEditHoaDonBanLe1366x768_TheThanhVien f)
+        {
+            var check = typeof(BanLe.FrmEditHoaDonBanLe1366x768_TheThanhVien).GetMethod("CheckTienThuaThieu", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (bool)check.Invoke(f, null);
+        }
+
+        // the label says whether the amount beside it is change or still owed
+        private static void AssertShown(BanLe.FrmEditHoaDonBanLe1366x768_TheThanhVien f, string nhan, decimal soTien)
+        {
+            Assert.Equal(nhan, Ui.Find<Control>(f, "lblTienThua").Text.Trim());
+            Assert.Equal(soTien, Convert.ToDecimal(Ui.Find<TextEdit>(f, "txtSoTienTraLai").EditValue));
         }
 
         [Fact]
